The TEST statement editor misreads or drops parts of statements whose layout it does not expect. A TEST or CASE keyword followed by a tab rather than a space is not recognised. The CASE then gets folded into the previous part, or the editor fails to open at all.

A TEST statement with no outer ENDTEST never shows its last CASE or DEFAULT, and that code is lost when the statement is rebuilt. The list also ends without its closing item, which the add and remove commands depend on.

Keywords should be recognised whatever blank follows them. An unterminated statement should keep every part and gain a closing ENDTEST indented like its CASE lines.

Init splits the statement into lines with the ".*" pattern and walks them with a nesting counter. A new part starts only when an outer-level keyword line is reached. The four keywords are not recognised the same way, though. The head test trims the line, upper-cases it and asks whether it starts with "TEST " or "TEST(". The CASE test asks only for "CASE ". DEFAULT and ENDTEST use a regex with leading whitespace and a word boundary, so any blank or punctuation after them is accepted.

This matters because RAPID code is often indented with tabs and may separate a keyword from its operand with a tab. Take the line "\tCASE\t1:". After trimming it is "CASE\t1:". That does not start with "CASE ", so none of the branches fires and the line is appended as an ordinary body line of the current part. The user then sees no CASE item for it, cannot remove it and cannot add a CASE after it. Because breakPos stays false for that line, it is probably also taken as the first body line when the statement indent is measured. The head has the same flaw and a worse result. With "TEST\treg1" the head is not recognised, sp stays null, and that same line is then appended to a null part. Init then fails through GenerateException, so the editor cannot be opened for that statement at all.

The second weakness lies in how parts are stored. A part is added to the list only when the next outer CASE, DEFAULT or ENDTEST arrives. The part still open at the end of the loop is stored only by the outer ENDTEST branch. If the loop finishes without ever seeing an ENDTEST at depth 1, the last part is never added. That happens when the statement is incomplete. It also happens when a nested TEST lacks its own ENDTEST, so the outer one is read at depth 2. The statement text is probably rebuilt only from the tagged list items, so that part's code disappears from the result.

Here is a concrete case. Take "TEST reg1\n  CASE 1:\n    x := 1;\n  CASE 2:\n    x := 2;" with no ENDTEST. Today the list becomes TEST, CASE 1 and its placeholder. The CASE 2 part, holding "  CASE 2:\n    x := 2;\n", is built but never stored. The rebuilt text ends after "x := 1;". The list also has no closing item. The handlers that insert a DEFAULT probably place it just before the last item, assuming that item is ENDTEST. Here they would push it between CASE 1 and its placeholder, which breaks the part and placeholder pairing that removal relies on.

For recognition I want one rule for all four keywords: optional leading whitespace, then the keyword as a whole word, ignoring case. That is exactly the form already used for DEFAULT and ENDTEST, so I am widening a rule the code already trusts rather than inventing a new one. I could add "TEST\t" and "CASE\t" variants to the StartsWith chains instead. That would still miss a CASE at the end of a line and would grow with every separator someone uses. The word boundary accepts a blank, a tab, a bracket, a colon or the line end. It still rejects identifiers such as TESTIO or CASEVAL, so body code that merely begins with those letters stays a body line, as it does now.

To store a missing last part, the loop needs a fourth place that runs the "store the last part" sequence. That sequence already appears three times, identical apart from its surroundings: add the part, then add a disabled STR_SMT placeholder unless skipLiteralEdit is set. I will move it into one private method that takes the part and that flag, and call it from the CASE, DEFAULT and ENDTEST branches and from the new step after the loop.

Creating the locked ENDTEST part is now needed in two places as well, so it gets its own method. That method returns the part so the ENDTEST branch can still assign it to sp as before. Once both methods exist, the local ListViewItem in Init is unused and goes away.

After the loop, if done is still false and a part is open, I store it and then add a locked ENDTEST. I considered adding an ENDTEST item with empty Lines so the rebuilt text would stay byte for byte what came in. But the list would then show an ENDTEST that the text does not contain, and the user would save an unterminated statement anyway. Completing it is what the user would have to do by hand, and it restores the invariant that ENDTEST is the last item.

The synthesized ENDTEST needs an indent. The caller's text has its first line trimmed, so the TEST line carries none. The only outer keyword lines that still show the statement's indentation are CASE and DEFAULT. I will remember the leading whitespace of the first outer CASE or DEFAULT line. I use it as the keyword indent only in the no-ENDTEST case. When a real ENDTEST exists, the keyword indent still comes from it exactly as today. The step must run before the fallback that, per its comment, derives the body indent from the keyword indent, so that a new body indent also follows the CASE lines.

The ENDTEST line needs no leading line break. The ".*" pattern yields an empty match at the end of the text, which is written as "\n", so the last part always ends with a break. "TEST a" therefore gives the TEST part "TEST a\n" followed by "ENDTEST". In the earlier example the list becomes TEST, CASE 1, placeholder, CASE 2, placeholder and ENDTEST, with a keyword indent of two spaces. The text rebuilds to "TEST reg1\n  CASE 1:\n    x := 1;\n  CASE 2:\n    x := 2;\n  ENDTEST".

There are several edge cases. If the statement has only a head, the TEST part is stored without a placeholder, since skipLiteralEdit is still set, and ENDTEST follows, just like a complete "TEST x … ENDTEST". If sp is null the new step does nothing. That path only arises without a TEST head, which fails earlier anyway. A nested TEST missing its own ENDTEST inside a complete outer statement leaves the real outer ENDTEST as a body line and gets a second ENDTEST appended. The input is malformed, and keeping every line is better than silently dropping code. When an outer ENDTEST is present, done is set and the new step is skipped, so complete statements build the same list and text as before.

For the tab example "TEST reg1\n\tCASE\t1:\n\t\tx := 1;\n\tENDTEST", the present code yields only TEST and ENDTEST, with the CASE buried in the TEST part and a statement indent probably of one tab. The new code yields TEST, CASE, placeholder and ENDTEST, with a statement indent of two tabs and a keyword indent of one tab. The two comments that describe the old matching, on the TEST head and on DEFAULT, are reworded so they describe whole-word matching.

Tests should cover four cases. First, a tab-separated TEST head and CASE open the editor with one item per part. Second, a statement without ENDTEST keeps its last CASE in the rebuilt text and ends with an indented ENDTEST. Third, after adding a DEFAULT to such a statement, each part is still followed by its placeholder. Fourth, a normal statement rebuilds exactly as before.

@@ -233,8 +233,10 @@
                 // are written back as "\n" further down.
                 MatchCollection matches = Regex.Matches(text.TrimStart(new char[] { }), ".*");  // Leading spaces will cause the expression parser to fail
 
-                ListViewItem item;
                 StatementPart sp = null;
+                // Leading whitespace of the first outer CASE or DEFAULT line; used as the keyword
+                // indent only when the statement has no outer ENDTEST to take it from.
+                string caseIndent = null;
 
                 // breakPos marks a line that opened a new part, so that line is never used to
                 // measure the body indent.
@@ -253,10 +255,10 @@
                 {
                     breakPos = false;
 
-                    // Both "TEST " and "TEST(" count as a head. Only the outermost one, at depth
-                    // 0, creates the TEST part, and skipLiteralEdit is set so that no placeholder
-                    // follows it.
-                    if (m.Value.TrimStart(new char[] { }).ToUpper().StartsWith("TEST ") || m.Value.TrimStart(new char[] { }).ToUpper().StartsWith("TEST("))
+                    // TEST as a whole word counts as a head, whether a blank, a tab or a bracket
+                    // follows it. Only the outermost one, at depth 0, creates the TEST part, and
+                    // skipLiteralEdit is set so that no placeholder follows it.
+                    if (StartsWithKeyword(m.Value, "TEST"))
                     {
                         if (nestLevel == 0)
                         {
@@ -266,7 +268,7 @@
                         }
                         nestLevel++;
                     }
-                    else if (sp != null && m.Value.TrimStart(new char[] { }).ToUpper().StartsWith("CASE "))
+                    else if (sp != null && StartsWithKeyword(m.Value, "CASE"))
                     {
                         // A CASE at the outer level closes the current part. That part is added to
                         // the list, followed by a disabled placeholder unless it was the TEST
@@ -274,49 +276,33 @@
                         if (nestLevel == 1)
                         {
                             // Store the last part.
-                            item = new ListViewItem(sp.Text);
-                            item.Tag = sp;
-                            this._listView.Items.Add(item);
-
-                            if (skipLiteralEdit == false)
-                            {
-                                item = new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT);
-                                item.Enabled = false;
-                                item.Tag = null;
-                                this._listView.Items.Add(item);
-                            }
+                            StorePart(sp, skipLiteralEdit);
+
+                            if (caseIndent == null) caseIndent = m.Value.Substring(0, Regex.Match(m.Value, @"\S").Index);
 
                             sp = new StatementPart("CASE <Test Value>:", TESTStatementParts.CASE);
                             breakPos = true;
                             skipLiteralEdit = false;
                         }
                     }
-                    else if (sp != null && Regex.IsMatch(m.Value, @"^\s*DEFAULT\b", RegexOptions.IgnoreCase))
-                    {
-                        // Same closing step as for CASE, here starting the DEFAULT part; the \b in
-                        // the pattern lets "DEFAULT:" match, while a longer word beginning with
-                        // DEFAULT does not.
+                    else if (sp != null && StartsWithKeyword(m.Value, "DEFAULT"))
+                    {
+                        // Same closing step as for CASE, here starting the DEFAULT part; matching
+                        // DEFAULT as a whole word lets "DEFAULT:" match, while a longer word
+                        // beginning with DEFAULT does not.
                         if (nestLevel == 1)
                         {
                             // Store the last part.
-                            item = new ListViewItem(sp.Text);
-                            item.Tag = sp;
-                            this._listView.Items.Add(item);
-
-                            if (skipLiteralEdit == false)
-                            {
-                                item = new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT);
-                                item.Enabled = false;
-                                item.Tag = null;
-                                this._listView.Items.Add(item);
-                            }
+                            StorePart(sp, skipLiteralEdit);
+
+                            if (caseIndent == null) caseIndent = m.Value.Substring(0, Regex.Match(m.Value, @"\S").Index);
 
                             sp = new StatementPart("DEFAULT:", TESTStatementParts.DEFAULT);
                             breakPos = true;
                             skipLiteralEdit = false;
                         }
                     }
-                    else if (sp != null && Regex.IsMatch(m.Value, @"^\s*ENDTEST\b", RegexOptions.IgnoreCase))
+                    else if (sp != null && StartsWithKeyword(m.Value, "ENDTEST"))
                     {
                         // The closing ENDTEST adds its own locked part. After this point done
                         // stops all further lines from being stored, which also stops this ENDTEST
@@ -324,17 +310,7 @@
                         if (nestLevel == 1)
                         {
                             // Store the last part.
-                            item = new ListViewItem(sp.Text);
-                            item.Tag = sp;
-                            this._listView.Items.Add(item);
-
-                            if (skipLiteralEdit == false)
-                            {
-                                item = new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT);
-                                item.Enabled = false;
-                                item.Tag = null;
-                                this._listView.Items.Add(item);
-                            }
+                            StorePart(sp, skipLiteralEdit);
 
                             // Calculate indent:
 
@@ -353,12 +329,7 @@
 
                             // Always create an extra text part containing ENDTEST. This part 
                             // is locked and cannot be edited by the user.
-                            sp = new StatementPart("ENDTEST", TESTStatementParts.ENDTEST);
-                            sp.Lines.Append(m.Value);
-                            item = new ListViewItem(sp.Text);
-                            item.Tag = sp;
-                            item.Enabled = false; // Does not allow the user to edit the endtest statement. 
-                            this._listView.Items.Add(item);
+                            sp = AddENDTESTPart(m.Value);
 
                             done = true;
                             breakPos = true;
@@ -403,6 +374,21 @@
                     }
                 }//foreach (Match m in matches)
 
+                // A TEST statement that never reaches its outer ENDTEST would otherwise leave its
+                // last part out of the list, and that code would be lost when the text is rebuilt.
+                // The part is stored here, followed by a locked ENDTEST indented like the first
+                // outer CASE or DEFAULT line, so ENDTEST stays the last item. The last part
+                // already ends in "\n" from the final empty match.
+                if (done == false && sp != null)
+                {
+                    StorePart(sp, skipLiteralEdit);
+                    if (caseIndent != null)
+                    {
+                        _stKeyWordIndent = caseIndent;
+                    }
+                    AddENDTESTPart(string.Format("{0}ENDTEST", _stKeyWordIndent));
+                }
+
                 // With no body line found, the body indent falls back to one space before the
                 // keyword indent; a keyword indent of two spaces gives three.
                 if (_stStatementIndent == string.Empty)
@@ -432,6 +418,49 @@
         }
 
 
+
+        /// <summary>
+        /// True when the line, after any leading blanks or tabs, begins with the keyword as a
+        /// whole word in any case, so "CASE\t1:" and "TEST(" match while "TESTIO" does not.
+        /// </summary>
+        private static bool StartsWithKeyword(string line, string keyword)
+        {
+            return Regex.IsMatch(line, @"^\s*" + keyword + @"\b", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a finished part to the list, followed by a disabled placeholder unless
+        /// skipLiteralEdit is set, as it is for the TEST head.
+        /// </summary>
+        private void StorePart(StatementPart sp, bool skipLiteralEdit)
+        {
+            ListViewItem item = new ListViewItem(sp.Text);
+            item.Tag = sp;
+            this._listView.Items.Add(item);
+
+            if (skipLiteralEdit == false)
+            {
+                item = new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT);
+                item.Enabled = false;
+                item.Tag = null;
+                this._listView.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the locked ENDTEST part holding the given line as the last list item and
+        /// returns it.
+        /// </summary>
+        private StatementPart AddENDTESTPart(string line)
+        {
+            StatementPart sp = new StatementPart("ENDTEST", TESTStatementParts.ENDTEST);
+            sp.Lines.Append(line);
+            ListViewItem item = new ListViewItem(sp.Text);
+            item.Tag = sp;
+            item.Enabled = false; // Does not allow the user to edit the endtest statement.
+            this._listView.Items.Add(item);
+            return sp;
+        }
 
         /// <summary>
         /// Returns true at the first tagged DEFAULT part and skips placeholders; an empty list
